The façade can manage two sound cards, but the tests exercise the second card in only one place: init at maximum followed by a name check. Nothing confirms that a request for card 2 reaches card 2 and leaves card 1 alone. Nothing confirms that finishing restores both cards, that card 2 can be made the Windows default, or that an audio lock holds back a card 2 request. A mix-up between card numbers would pass every test today. The two-card path needs the same coverage the single card has, with a shared two-card starting point.

The test class runs each façade job inside a fresh AppDomain and compares the object array the scenario stores under "result". Most scenarios share a single-card start. Devices adds an unmanaged device at -10 dB and a card at -20 dB and configures the card as sound card 1. Initialized then inits at minimum and optionally sets a percent. Volume setting, finishing, primary-card switching, audio locks, sessions and device removal are all checked against that single card.

The two-card configuration appears only in TwoCardsAtMaximum. That scenario builds two devices by hand (card 1 at -20 dB under CardId, card 2 at -30 dB under Card2Id), calls SetConfigurationManually_2_Soundcards, inits at maximum and checks that GetSelectedSoundcards reports both in order and that both sit at 0 dB. No test ever passes the number 2 to StartSettingVolume, WaitForVolumeSetting, GetStatus_SettingVolume or SetPrimarySoundcard. No test finishes a two-card setup either.

That is a real hole. Consider a façade that routes every volume request to the first card, or keeps its own per-card status in one slot, or restores only the first card's original volume on finishing. It would pass the whole suite, because every volume and finishing check looks at card 1 alone. The card number is the façade's main argument, so the second value deserves the same checks as the first.

First I want a shared start for two-card scenarios, the counterpart of Devices plus Initialized. The device setup inside TwoCardsAtMaximum is exactly that start, so I lift it into a helper. The helper takes the init volume, because the existing scenario inits at maximum and the new ones want minimum. It hands back the configuration call's result through an out parameter, because TwoCardsAtMaximum asserts that value as r[0]. It returns the devices in configuration order: d[0] is card 1 and d[1] is card 2. That differs from Devices, where d[0] is the unmanaged device, so the helper's summary states the order explicitly. TwoCardsAtMaximum then shrinks to the helper call, the GetSelectedSoundcards call and the Result line, and its expected array stays exactly as it is.

I considered giving Devices a second-card flag instead. That would mix the unmanaged device into two-card scenarios and shift the indexes the existing scenarios rely on, so a separate helper is cleaner. It also mirrors the fact that the façade has two separate configuration calls.

The first new scenario sets card 2 to 50 % after init at minimum. It checks the same things SetVolume checks for card 1: the start result, the percent WaitForVolumeSetting gives back, status Volume_set, error OK, the reported percent, and the card at MinDb / 2 and unmuted. It also records card 1's dB and mute. Card 1 should still be at MinDb and muted, as InitAtMinimum shows for a card inited at minimum. For example, after init at minimum both cards sit at MinDb (-65.25 dB) and muted. A request of 50 % for card 2 must move d[1] to -32.625 dB and unmute it, while d[0] stays at -65.25 dB and muted. A façade that sent the request to card 1 would swap those pairs and fail.

This relies on card 2 having the same range as card 1 in the in-memory devices. The comment on MinDb already treats MinDb as the minimum for "the card", and TwoCardsAtMaximum shows both cards reaching the same 0 dB. So the same MinDb very probably holds for both; if not, only the constant in the expectation would need review.

The second scenario finishes a two-card setup. It inits at minimum, which mutes both cards, sets card 2 to 50 %, then finishes. Finishing has to give each card back its own starting state: card 1 at -20 dB unmuted and card 2 at -30 dB unmuted. The differing starting values are what make this test useful. If the façade restored one remembered volume to both cards, one card would come back at the wrong value. If it restored only the first card, card 2 would stay at -32.625 dB. The expected array also includes the start result, Finished and error OK, as in the single-card Finish test.

The third scenario switches the Windows default between the two managed cards. With two cards there is no unmanaged device, so instead of number 0 I use 2 and then 1. The first added device is likely the initial default, so switching to 2 must produce a visible change to "Speakers (USB Audio B)". Switching back to 1 must give "Headset (USB Audio A)". Here I compare against literal names rather than the r[2]/r[0] pairing of the existing primary test, because the names come from the helper and the intent reads more directly.

The fourth scenario repeats the audio-lock check for card 2. The lock has to hold back requests for both cards, not only the first. It follows AudioLock closely: start the lock, request 50 % on card 2, poll the card 2 status every 100 ms until it leaves Volume_not_set or 10 s pass, read card 2's dB while locked, release, wait and read again. The expectations are Setting_volume while locked, MinDb while locked, OK on release, and afterwards card 1 still at MinDb with card 2 at MinDb / 2. Recording card 1's level after the release also catches the held-back request landing on the wrong card.

I deliberately leave sessions and device removal on card 2 alone. Their notifications carry a managed-card type, and the only value used so far is First_Managed_Soundcard. The lost-card error used so far is Error_first_soundcard_lost. Guessing the second-card counterparts would put unverified names into the tests. The four scenarios above use only calls and enum values the file already uses.

Each new scenario gets a summary comment in the file's style that states the starting values and why the expected ones follow. Each new [Fact] sits next to its single-card sibling, so the pairs read together. The header comment, which explains that Devices and Initialized give most scenarios their start, gains a sentence about the two-card start. The comment on the fixed ids now says which id is which card in the two-card scenarios. Both comments would otherwise be incomplete rather than false, but a reader indexing d[0] and d[1] needs the different order spelled out.

Nothing in the existing expectations changes. TwoCards_InitAtMaximum_SelectsAndRaisesBoth still expects true, both names and ids, and 0f for both cards. The refactor only moves the device setup it already performs. All scenarios still run through Run with its 60 s limit. The new polling loop keeps its own 10 s bound, so a façade that never starts the held-back request fails the assertion instead of hanging.

@@ -5,7 +5,8 @@
  * F, and stores what it found with Result under the key "result". Run reads that array back, and
  * the matching [Fact] compares it with an expected array. Devices and Initialized give most
  * scenarios the same start: a configured card at -20 dB, then, after Initialized, that card at
- * minimum volume.
+ * minimum volume. TwoCards gives the two-card scenarios theirs: card 1 at -20 dB and card 2 at
+ * -30 dB, both configured and initialized.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,8 @@
         private const float MinDb = -65.25f;
         /// <summary>
         /// These ids are fixed, so scenarios can compare the ids and names the façade reports.
-        /// OtherId is the device that is never configured as a managed card.
+        /// OtherId is the device that is never configured as a managed card. In the two-card
+        /// scenarios CardId is sound card 1 and Card2Id is sound card 2.
         /// </summary>
         private static readonly Guid OtherId = new Guid("6b08d3ea-897f-4b8b-8098-4a8e800ce210");
         private static readonly Guid CardId = new Guid("096bef9f-9aac-4502-8044-b4b5616a99de");
@@ -118,20 +120,32 @@
         }
 
         /// <summary>
-        /// The first card starts at -20 dB and the second at -30 dB. Init at maximum should raise
-        /// both to 0 dB, and GetSelectedSoundcards should name them in configuration order.
-        /// </summary>
-        private static void TwoCardsAtMaximum()
+        /// Two playback devices, both managed. Unlike Devices, the array holds no unmanaged device:
+        /// d[0] is sound card 1 at -20 dB and d[1] is sound card 2 at -30 dB, configured in that
+        /// order and initialized at the given volume. configured is what the configuration call
+        /// returned.
+        /// </summary>
+        private static AudioDevice[] TwoCards(Enm_InitVolume volume, out bool configured)
         {
             var manager = AudioDeviceManager.Of(AudioDeviceKind.Playback);
             var a = manager.AddDevice("Headset (USB Audio A)", CardId, volumeDb: -20f);
             var b = manager.AddDevice("Speakers (USB Audio B)", Card2Id, volumeDb: -30f);
-            bool configured = F.SetConfigurationManually_2_Soundcards(new[] { new SoundcardData(a.DisplayName, CardId) },
+            configured = F.SetConfigurationManually_2_Soundcards(new[] { new SoundcardData(a.DisplayName, CardId) },
                 new[] { new SoundcardData(b.DisplayName, Card2Id) }, false, 0);
-            F.StartInit(Enm_InitVolume.Maximum);
+            F.StartInit(volume);
             F.WaitForInit();
+            return new[] { a, b };
+        }
+
+        /// <summary>
+        /// TwoCards starts the first card at -20 dB and the second at -30 dB. Init at maximum should
+        /// raise both to 0 dB, and GetSelectedSoundcards should name them in configuration order.
+        /// </summary>
+        private static void TwoCardsAtMaximum()
+        {
+            var d = TwoCards(Enm_InitVolume.Maximum, out bool configured);
             F.GetSelectedSoundcards(out string name1, out Guid id1, out string name2, out Guid id2);
-            Result(configured, name1, id1, name2, id2, a.VolumeDb, b.VolumeDb);
+            Result(configured, name1, id1, name2, id2, d[0].VolumeDb, d[1].VolumeDb);
         }
 
         [Fact]
@@ -204,6 +218,27 @@
         }
 
         /// <summary>
+        /// Number 2 addresses the second card only. Setting it to 50 % leaves it at MinDb / 2 and
+        /// unmuted, while the first card keeps its init level MinDb and stays muted.
+        /// </summary>
+        private static void SetVolumeOfTheSecondCard()
+        {
+            var d = TwoCards(Enm_InitVolume.Minimum, out _);
+            var start = F.StartSettingVolume(2, 50f);
+            F.WaitForVolumeSetting(2, out float waited);
+            F.GetStatus_SettingVolume(2, out var status, out var error, out float percent, out _);
+            Result(start, waited, status, error, percent, d[1].VolumeDb, d[1].IsMuted, d[0].VolumeDb, d[0].IsMuted);
+        }
+
+        [Fact]
+        public void SettingVolumeOfTheSecondCard_SetsOnlyThatCard()
+        {
+            var r = Run(SetVolumeOfTheSecondCard);
+            Assert.Equal(new object[] { Enm_SC_Result.OK, 50f, Enm_VolumeSettingStatus.Volume_set, Enm_SC_Result.OK, 50f,
+                MinDb / 2, false, MinDb, true }, r);
+        }
+
+        /// <summary>
         /// The card is at 50 % (MinDb / 2) before finishing. Finishing has to bring back the -20 dB
         /// and unmuted state that Devices gave it before init.
         /// </summary>
@@ -221,6 +256,29 @@
         {
             var r = Run(Finish);
             Assert.Equal(new object[] { Enm_SC_Result.OK, Enm_FinishingStatus.Finished, Enm_SC_Result.OK, -20f, false }, r);
+        }
+
+        /// <summary>
+        /// Both cards are muted at MinDb by init, and the second one is then set to 50 %. Finishing
+        /// has to give each card its own original state back: -20 dB for the first, -30 dB for the
+        /// second, both unmuted.
+        /// </summary>
+        private static void FinishTwoCards()
+        {
+            var d = TwoCards(Enm_InitVolume.Minimum, out _);
+            F.StartSettingVolume(2, 50f);
+            F.WaitForVolumeSetting(2, out _);
+            var start = F.StartFinishing();
+            F.WaitForFinish();
+            F.FinishingStatus(out var status, out var error, out _);
+            Result(start, status, error, d[0].VolumeDb, d[0].IsMuted, d[1].VolumeDb, d[1].IsMuted);
+        }
+
+        [Fact]
+        public void FinishingTwoCards_RestoresTheOriginalVolumeOfEach()
+        {
+            var r = Run(FinishTwoCards);
+            Assert.Equal(new object[] { Enm_SC_Result.OK, Enm_FinishingStatus.Finished, Enm_SC_Result.OK, -20f, false, -30f, false }, r);
         }
 
         /// <summary>
@@ -244,6 +302,27 @@
             var r = Run(PrimarySoundcard);
             Assert.Equal(r[2], r[0]);
             Assert.Equal(r[3], r[1]);
+        }
+
+        /// <summary>
+        /// With two managed cards, number 2 makes the second card the Windows default and number 1
+        /// switches back to the first. r[0] and r[1] are the default's name after each call.
+        /// </summary>
+        private static void PrimarySecondSoundcard()
+        {
+            TwoCards(Enm_InitVolume.Minimum, out _);
+            var manager = AudioDeviceManager.Of(AudioDeviceKind.Playback);
+            F.SetPrimarySoundcard(2);
+            var afterTwo = manager.Default.DisplayName;
+            F.SetPrimarySoundcard(1);
+            Result(afterTwo, manager.Default.DisplayName);
+        }
+
+        [Fact]
+        public void SetPrimarySoundcard_SwitchesBetweenTwoManagedCards()
+        {
+            var r = Run(PrimarySecondSoundcard);
+            Assert.Equal(new object[] { "Speakers (USB Audio B)", "Headset (USB Audio A)" }, r);
         }
 
         /// <summary>
@@ -300,6 +379,36 @@
             Assert.Equal(new object[] { Enm_ExternalOpLock_Result.OK, Enm_VolumeSettingStatus.Setting_volume, MinDb, Enm_ExternalOpLock_Result.OK, MinDb / 2 }, r);
         }
 
+        /// <summary>
+        /// The lock holds back a request for the second card just like one for the first. The poll
+        /// ends as soon as the status of card 2 leaves Volume_not_set, or after 10 s. After release
+        /// only the second card moves to MinDb / 2, and the first keeps MinDb.
+        /// </summary>
+        private static void AudioLockSecondCard()
+        {
+            var d = TwoCards(Enm_InitVolume.Minimum, out _);
+            var audioLock = F.StartAudioLock();
+            F.StartSettingVolume(2, 50f);
+            Enm_VolumeSettingStatus whileLocked;
+            var waited = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(100);
+                F.GetStatus_SettingVolume(2, out whileLocked, out _, out _, out _);
+            } while (whileLocked == Enm_VolumeSettingStatus.Volume_not_set && waited.Elapsed < TimeSpan.FromSeconds(10));
+            float dbWhileLocked = d[1].VolumeDb;
+            var end = F.EndAudioLock(audioLock.LockNumber);
+            F.WaitForVolumeSetting(2, out _);
+            Result(whileLocked, dbWhileLocked, end, d[0].VolumeDb, d[1].VolumeDb);
+        }
+
+        [Fact]
+        public void AudioLock_HoldsBackVolumeSettingOfTheSecondCardUntilReleased()
+        {
+            var r = Run(AudioLockSecondCard);
+            Assert.Equal(new object[] { Enm_VolumeSettingStatus.Setting_volume, MinDb, Enm_ExternalOpLock_Result.OK, MinDb, MinDb / 2 }, r);
+        }
+
         private static void SessionNotification()
         {
             var d = Initialized(50f);
